The crazy golf marker on the map only remembers one ball at a time, and it copes badly when a second ball steps onto it. The newcomer takes over, but the first ball keeps staring at the booth with its sprite still lifted. If the newcomer then walks off, the marker closes even though the first ball is still standing on it, and that ball cannot launch until it leaves and comes back. A ball that is destroyed while on the marker can also leave it stuck in the occupied state.

The marker should know every ball standing on it and pass control cleanly from one to the next. It should close only when no ball is left.

Today the marker keeps a single `occupant` and a `whiteBallOver` flag. In `OnTriggerEnter`, any ball found by `BallPersonHelpers.GetBallPersonFromCollider` is written straight into `occupant`. That ball gets `lookAtThis = booth`, the Occupied bool is set, the pop-up sound plays and the booth plays Talk. A later entry simply overwrites `occupant`, as the existing comment admits. `OnTriggerExit` only acts when the leaving ball equals `occupant`. In that case it zeroes the sprite offset, clears `lookAtThis`, nulls `occupant`, drops `whiteBallOver`, clears Occupied and returns the booth to Idle. Any other ball leaving is ignored.

Take a concrete sequence. Ball A enters, so A is the occupant and `LateUpdate` starts pushing the platform's height into A's extra sprite offset. Ball B then enters and becomes the occupant. Nothing resets A, so A keeps `lookAtThis == booth` and its last offset, and its sprite hangs at whatever height the platform had on the last frame. Next, B walks off. The exit handler sees `occupant == B`, so it clears everything and the marker goes idle. A is still inside the trigger, but `whiteBallOver` is false, so A's jump press is never read. When A finally leaves, `occupant == A` is false, the exit does nothing, and A walks away still looking at the booth with its offset never cleared. The only fix today is to step off and back on, and even that does not clear A's stale look-at if A was the one displaced.

The root cause is that the marker does not know who is standing on it. It only knows who arrived last. The fix is to track membership of the trigger separately from occupancy. I will keep a `List<BallPerson>` of balls inside, in order of entry, and treat the most recent one as the occupant. A list rather than a set, because the order is what decides who inherits the marker when the occupant leaves. The list is short, only as many balls as can crowd the marker, so `Contains` and `Remove` cost nothing worth thinking about. It needs `System.Collections.Generic`, so that import comes in.

I considered a simpler route: make `OnTriggerExit` clear state whenever any ball leaves, or keep the first ball as occupant and ignore later arrivals. The first still leaves a ball standing on a closed marker. The second contradicts the current, documented behaviour that a later entry takes over. Keeping "latest wins" and adding a fallback to the next latest ball preserves what players see today in the one-ball case. It only changes the cases that are broken now.

The occupancy steps are repeated in a few places, so I will pull them into three small private helpers. Taking a ball sets `occupant`, points `lookAtThis` at the booth, sets `whiteBallOver` and Occupied, and plays Talk. Releasing the occupant zeroes its extra sprite offset and clears its `lookAtThis`. Promoting the next occupant first prunes dead entries from the list. If any ball remains, the latest one is taken; if none does, the marker returns to exactly the state the old exit branch produced: `occupant` null, `whiteBallOver` false, Occupied false, booth Idle. The helpers sit next to the other private methods after `FireAnimationFinished`.

`OnTriggerEnter` then works like this. If the entering ball is already the occupant, it returns at once. Otherwise it moves the ball to the end of the list, removing it first so a re-entry does not leave a duplicate. It releases the current occupant, takes the new ball, and plays the pop-up sound as before. Releasing the old occupant is the part that fixes A's stale look-at and offset. A stays in the list, so it can take the marker back later. The early return changes one small thing: a second enter event for the ball that already holds the marker no longer replays the pop-up sound and Talk. That is the intended outcome, since nothing about occupancy changed.

`OnTriggerExit` always removes the leaving ball from the list. If that ball was the occupant, the handler releases it and promotes the next one. A non-occupant leaving now at least drops out of the list. That matters, because otherwise it could later be promoted while standing somewhere else on the map.

Rerunning the sequence under the new code: A enters and the list is [A]; A holds the marker. B enters, A is released to a zero offset with no look-at, the list is [A, B], and B holds the marker. B leaves, the list is [A], A is taken again, Occupied stays true and the booth plays Talk toward A. A's jump press now reaches `Fire`. When A leaves, the list is empty and the marker idles exactly as it does today.

Destroyed balls need one more case. Unity does not send `OnTriggerExit` when an object inside a trigger is destroyed. Today, if the occupant disappears, `LateUpdate` would dereference `occupant` while `whiteBallOver` is still true. I add a check at the top of `LateUpdate`: when the marker is occupied, not firing, and `occupant == null`, it promotes the next ball. The promotion prunes the list with `RemoveAll(b => b == null)`. Because the list is typed as `BallPerson`, which is probably a `MonoBehaviour`, Unity's overloaded equality should treat destroyed entries as null there. If promotion empties the marker, `whiteBallOver` drops, and the existing offset and jump block below is skipped in the same frame. If another ball takes over, that block runs against the new occupant straight away, so its sprite is lifted without a frame of delay. Similarly, `ReleaseOccupant` checks `occupant != null` before touching it, so releasing a destroyed occupant is harmless.

Firing is unaffected. Both trigger handlers still return early when `firing` is set, and the new promotion check sits behind `!firing`, so once `Fire` pins the occupant to `tracker` nothing can swap it out. `Fire` itself still calls into `occupant` directly. That stays safe because it is only reached from the jump check, which now always runs against a live occupant. I leave `StoryGolfMode.playerCount = 1` and the public `playerCount` field alone. Deciding how many players a golf round gets is a separate question from who is standing on the marker.

There are comments to mend. The file header says a ball entering becomes the occupant and says nothing about hand-over; it needs to describe the tracked balls and the fallback to the latest one still inside. The enter comment's "a later entry replaces an earlier one" and the exit comment's "another ball exiting changes nothing" both become false or incomplete, so they are rewritten to match.

One limitation stays the same as today. If a single ball had several colliders that triggered separately, an exit from one would count as the ball leaving. The current code behaves the same way, and fixing it is beyond what this change is for.

A test should cover four things. First, the A–B–B-leaves sequence leaves A as occupant with Occupied true and its jump firing. Second, a displaced ball ends with a zero extra offset and a null `lookAtThis`. Third, a non-occupant leaving does not close the marker. Fourth, destroying the occupant while another ball is inside hands over on the next `LateUpdate`, and destroying the only ball clears Occupied and sends the booth to Idle. The single-ball enter, jump and fire path should behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Map marker that launches the crazy golf course. On Start it checks the golf shots from the last
  * round. If they qualify, it records the marker as complete, and a complete marker plays the hole
- * particles and hides the pole. A ball entering the trigger becomes the occupant and sets the
- * Occupied animator flag. While the marker is occupied, LateUpdate lifts the occupant's sprite
+ * particles and hides the pole. Every ball inside the trigger is tracked and the latest to enter is
+ * the occupant, which sets the Occupied animator flag. If the occupant leaves or is destroyed, the
+ * latest ball still inside takes over; the flag clears only once no ball is left. While the marker
+ * is occupied, LateUpdate lifts the occupant's sprite
  * with the platform, and a jump press calls Fire. Fire pins the ball to tracker, plays the fire
  * animations and starts an async load of the first golf level. From then on firing locks the
  * trigger handlers, and LateUpdate copies tracker's scale onto the occupant's sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrazyGolfLevelMarker : MonoBehaviour
@@ -15,6 +18,8 @@
   private bool whiteBallOver = false;
   private bool firing = false;
   private BallPerson occupant;
+  // Balls inside the trigger in order of entry; the last one is the occupant.
+  private readonly List<BallPerson> ballsInside = new List<BallPerson>();
   public int playerCount = 1;
 
   public Transform platform;
@@ -86,6 +91,11 @@
 
   void LateUpdate()
   {
+    if (whiteBallOver && !firing && occupant == null)
+    {
+      // Unity sends no exit when a ball inside the trigger is destroyed, so hand the marker on here.
+      PromoteNextOccupant();
+    }
     if (whiteBallOver && !firing)
     {
       // The offset is the platform's height above the marker, so the sprite rides up and down with
@@ -137,6 +147,44 @@
     GameController.LoadGameLevelAsyncReadyForFinalising();
   }
 
+  private void TakeOccupant(BallPerson ball)
+  {
+    occupant = ball;
+    occupant.lookAtThis = booth;
+    whiteBallOver = true;
+    anim.SetBool("Occupied", true);
+
+    boothAnim.Play("Talk");
+  }
+
+  private void ReleaseOccupant()
+  {
+    if (occupant != null)
+    {
+      occupant.SetExtraSpriteContainerOffset(Vector3.zero);
+      occupant.lookAtThis = null;
+    }
+    occupant = null;
+  }
+
+  private void PromoteNextOccupant()
+  {
+    // Drop balls that were destroyed while inside, then give the marker to the latest one left.
+    ballsInside.RemoveAll(b => b == null);
+    if (ballsInside.Count > 0)
+    {
+      TakeOccupant(ballsInside[ballsInside.Count - 1]);
+    }
+    else
+    {
+      occupant = null;
+      whiteBallOver = false;
+      anim.SetBool("Occupied", false);
+
+      boothAnim.Play("Idle");
+    }
+  }
+
   void OnTriggerEnter(Collider other)
   {
     if (firing)
@@ -147,15 +195,19 @@
     BallPerson ball = BallPersonHelpers.GetBallPersonFromCollider(other);
     if (ball != null)
     {
-      // Any ball, not just the white one, becomes the occupant, and a later entry replaces an
-      // earlier one.
-      occupant = ball;
-      occupant.lookAtThis = booth;
-      whiteBallOver = true;
-      anim.SetBool("Occupied", true);
+      // Any ball, not just the white one, becomes the occupant. A later entry takes over from an
+      // earlier one, which is released but stays tracked so it can take the marker back.
+      if (occupant == ball)
+      {
+        return;
+      }
+
+      ballsInside.Remove(ball);
+      ballsInside.Add(ball);
+
+      ReleaseOccupant();
+      TakeOccupant(ball);
       Rugs.SFXController.Play("CRAZY_GOLF_POP_UP", audioSource);
-
-      boothAnim.Play("Talk");
     }
   }
 
@@ -169,17 +221,13 @@
     BallPerson ball = BallPersonHelpers.GetBallPersonFromCollider(other);
     if (ball != null)
     {
-      // Only the current occupant leaving clears the state, so another ball exiting changes
-      // nothing.
+      // Any ball leaving stops being tracked. Only the occupant leaving hands the marker to the
+      // latest ball still inside, or clears the state when none is left.
+      ballsInside.Remove(ball);
       if (occupant == ball)
       {
-        occupant.SetExtraSpriteContainerOffset(Vector3.zero);
-        occupant.lookAtThis = null;
-        occupant = null;
-        whiteBallOver = false;
-        anim.SetBool("Occupied", false);
-
-        boothAnim.Play("Idle");
+        ReleaseOccupant();
+        PromoteNextOccupant();
       }
     }
   }
